BoltAssembly stores the raw sizes of a bolt set, but every check or detailing routine that uses it has to rebuild the same derived values by hand. It has to choose between gross and tensile stress area for shear, count washers from the two flags, and add up washers, nut and protrusion to get the bolt length. When the gross area was never filled, callers silently get 0. The fastener itself should answer these questions from its own data, in metres, so that every consumer gets the same numbers and a missing gross area no longer yields a zero shear area.

Today the class is pure storage. The header comment says so outright: every member is plain storage, with no checks and no links between members. The sizes Diameter, HeadHeight, GrossCssArea and TensileStressArea are auto-properties. NutThickness and WasherThickness are auto-properties too. WasherAtHeat and WasherAtNut are two independent booleans over private fields. Nothing in the class combines any of them. That keeps the class simple, but it pushes every piece of bolt arithmetic onto whoever holds a BoltAssembly, such as a connection builder or a checking routine.

The arithmetic is not arbitrary, though. It follows directly from what a bolt assembly is. Shear in one plane is carried by the tensile stress area if the thread lies in that plane, and by the gross shank area otherwise. The number of washers is the number of true flags. The total washer thickness is that count times WasherThickness. The grip is the clamped plate thickness plus the washers. The minimum length under the head adds the nut and some protrusion of thread beyond it. Each of these reads only members of this class, so this class is the natural owner. Having each caller repeat them invites two callers to disagree, for instance one forgetting the washer at the head.

A second weakness sits in GrossCssArea itself. It is a bare auto-property that starts at 0, since the constructor only sets TypeOfFastener. The data contract exporter I know of writes Diameter, the head sizes, TensileStressArea, the thicknesses and WasherAtNut. It probably does not always carry GrossCssArea along. An assembly that has been through such a path, or was built by hand without that field, reports a gross area of 0. A shear check that reads it gets zero resistance for an unthreaded shear plane, which is wrong, while the diameter needed to compute the area is right there.

I add a GrossShankArea property that returns GrossCssArea when it is positive and otherwise π·Diameter²/4. I do not change the GrossCssArea getter itself. Callers read that property, and they must keep getting exactly the stored value. A library that deliberately stores a different gross area still wins, because the fallback only applies when nothing positive was stored. Next to it goes GetShearArea(bool threadsInShearPlane), which returns TensileStressArea for true and GrossShankArea for false. I make it a method with a flag rather than two properties. Whether the thread is in the shear plane depends on the joint, not on the bolt, so the caller has to state it.

For the washers I add WasherCount and TotalWasherThickness as read-only properties. WasherCount reads the backing fields washerAtHeat and washerAtNut directly, which matches how the neighbouring properties use their fields, and returns 0, 1 or 2. TotalWasherThickness multiplies that count by WasherThickness. The flags stay independent, as their comment says. I extend that comment only to mention that these two derived properties read them. I deliberately do not make the flags drive WasherThickness or the other way round. The nut and washer comment says the thicknesses are only what a caller assigns, and that remains true.

For detailing I open a new region after the interface region. It holds StackThickness, GetGripLength(double clampedThickness) and GetRequiredLength(double clampedThickness, double protrusion). StackThickness is HeadHeight plus the washers that are present plus NutThickness. It gives what sticks out of the plates, which matters for clearance. GetGripLength is the clamped thickness plus TotalWasherThickness. GetRequiredLength adds NutThickness and the protrusion to the grip. I take the protrusion as a parameter instead of inventing a rule from the diameter. The rule differs between standards and project settings, and nothing in this class encodes it.

The two length methods reject negative input with ArgumentOutOfRangeException. A negative clamp or protrusion can only come from a caller error. Quietly returning a short bolt length is worse than failing loudly. The exception type comes from System, which the file already imports, so no new using is needed. GetRequiredLength validates protrusion itself and relies on GetGripLength for the clamp check, so each parameter is checked exactly once. Zero is allowed for both, which keeps a zero protrusion or an empty clamp usable in tests.

Here is an example with present versus new behaviour. Take an assembly with Diameter 0.02, GrossCssArea left at 0 and TensileStressArea 245e-6. Under the present lines a caller reading GrossCssArea for an unthreaded shear plane gets 0. With the new lines GetShearArea(false) gives π·0.02²/4 ≈ 3.1416e-4 m², and GetShearArea(true) gives 245e-6 m². If GrossCssArea had been set to 3.14e-4, GetShearArea(false) would return exactly 3.14e-4 and the fallback would not be used.

A second example covers the washers and length. Set WasherAtHeat and WasherAtNut both true, WasherThickness 0.004 and NutThickness 0.016. WasherCount is 2 and TotalWasherThickness is 0.008. For a clamp of 0.030, GetGripLength returns 0.038. GetRequiredLength(0.030, 0.005) returns 0.038 + 0.016 + 0.005 = 0.059. With only WasherAtNut true, the count drops to 1, the grip to 0.034 and the required length to 0.055. Today the class offers none of these values, and each caller sums them in its own way.

Everything existing stays put. No stored member, backing field, getter or setter changes. The constructor is untouched, and IBoltAssembly and IBoltAssembly2 are still implemented by the same members. The exporter keeps writing the same property values, since I only add new members and none of them is a stored property that it could pick up by name. Code that constructs the assembly through the factory or a builder and assigns sizes works exactly as before. The new members are not part of either interface, so callers holding the interface type simply do not see them. I leave it that way rather than touching interface contracts that other assemblies may implement.

The comments have to follow. The header comment's claim that there are no links between members becomes false once derived values exist. I reword it: the stored members are still plain storage, and the class now derives read-only values on top of them. The class summary gets a line pointing to the derived values and stating that lengths and areas are in metres and square metres, like the stored sizes. The constructor comment, which says every size starts at 0 and every flag at false, remains true and stays as it is.

Edge cases: a Diameter of 0 with no GrossCssArea yields a gross area of 0, which is honest for an unset bolt. A negative GrossCssArea also falls back to the diameter, which I accept because no real library stores a negative area. WasherThickness may be nonzero while both flags are false. In that case TotalWasherThickness is 0, which is the point of reading the flags. HeadHeight enters only StackThickness, never the required length, because bolt lengths are measured under the head.

A test should pin down several cases. GetShearArea must return TensileStressArea for true and the stored GrossCssArea for false when it is positive. The fallback must equal π·d²/4 when GrossCssArea is 0. WasherCount must be 0, 1, 1 and 2 for the four flag combinations. TotalWasherThickness must follow the count. GetGripLength and GetRequiredLength must reproduce the 0.038 and 0.059 figures above. Both length methods must throw ArgumentOutOfRangeException for a negative clamp or protrusion and accept zero.

@@ -1,8 +1,10 @@
 /*
  * Describes a bolt assembly as a fastener: bolt sizes, a preload flag, paired GUID values for the
- * bolt, grade, nut and washer, each with a table ID, plus washer flags and thicknesses. Every
- * member is plain storage, with no checks and no links between members. The constructor only sets
- * the fastener type.
+ * bolt, grade, nut and washer, each with a table ID, plus washer flags and thicknesses. The stored
+ * members are plain storage, with no checks and no links between them. On top of them the class
+ * derives read-only values for checks and detailing: the area that carries shear, the number and
+ * total thickness of washers, the stack that sits outside the clamped plates and the bolt length a
+ * given clamp needs. The constructor only sets the fastener type.
  */
 using System;
 using CI.DataModel;
@@ -12,6 +14,8 @@
 {
   /// <summary>
   /// <para>Simple Bolt definition read from an xml library.</para>
+  /// <para>Besides the stored sizes it derives shear areas, washer totals and bolt lengths,
+  /// all in [m] and [m2] like the stored values.</para>
   /// </summary>
   public class BoltAssembly
     : MprlFastener, IBoltAssembly, IBoltAssembly2
@@ -83,6 +87,32 @@
     public double TensileStressArea { get; set; }
 
     /// <summary>
+    /// <para>Gross shank area in [m2].</para>
+    /// <para>Returns GrossCssArea when a positive value is stored; otherwise the area is
+    /// computed from Diameter.</para>
+    /// </summary>
+    public double GrossShankArea
+    {
+      get
+      {
+        if (GrossCssArea > 0.0)
+          return GrossCssArea;
+        return Math.PI * Diameter * Diameter / 4.0;
+      }
+    }
+
+    /// <summary>
+    /// <para>Area in [m2] that carries shear in one shear plane.</para>
+    /// <para>When the threaded part lies in the shear plane the tensile stress area applies,
+    /// otherwise the gross shank area.</para>
+    /// </summary>
+    /// <param name="threadsInShearPlane">True if the shear plane passes through the thread.</param>
+    public double GetShearArea(bool threadsInShearPlane)
+    {
+      return threadsInShearPlane ? TensileStressArea : GrossShankArea;
+    }
+
+    /// <summary>
     /// Unlike the sizes above, Preloaded keeps its value in a named field; in both cases the setter
     /// does not check its input.
     /// </summary>
@@ -163,6 +193,7 @@
 
     /// <summary>
     /// The two washer flags are independent, so both, either or neither may be true.
+    /// WasherCount and TotalWasherThickness read them.
     /// </summary>
     public bool WasherAtHeat
     {
@@ -182,6 +213,30 @@
       }
     }
 
+    /// <summary>
+    /// <para>Number of washers in the assembly, 0, 1 or 2, from WasherAtHeat and WasherAtNut.</para>
+    /// </summary>
+    public int WasherCount
+    {
+      get
+      {
+        int count = 0;
+        if (washerAtHeat)
+          count++;
+        if (washerAtNut)
+          count++;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// <para>Total washer thickness in [m]: WasherThickness once for each washer that is present.</para>
+    /// </summary>
+    public double TotalWasherThickness
+    {
+      get { return WasherCount * WasherThickness; }
+    }
+
     public Guid SelectedWasherID
     {
       get { return selectedWasherID; }
@@ -198,6 +253,43 @@
         selectedWasherTableID = value;
       }
     }
+    #endregion
+
+    #region Detailing
+
+    /// <summary>
+    /// <para>Thickness in [m] of everything on the bolt outside the clamped plates: the head,
+    /// the washers that are present and the nut.</para>
+    /// </summary>
+    public double StackThickness
+    {
+      get { return HeadHeight + TotalWasherThickness + NutThickness; }
+    }
+
+    /// <summary>
+    /// <para>Grip length in [m]: the clamped plate thickness plus the washers that are present.</para>
+    /// </summary>
+    /// <param name="clampedThickness">Total thickness of the clamped plates in [m].</param>
+    public double GetGripLength(double clampedThickness)
+    {
+      if (clampedThickness < 0.0)
+        throw new ArgumentOutOfRangeException("clampedThickness", clampedThickness, "Clamped thickness must not be negative.");
+      return clampedThickness + TotalWasherThickness;
+    }
+
+    /// <summary>
+    /// <para>Minimum bolt length in [m] under the head for the given clamp: the grip length,
+    /// the nut and the protrusion beyond the nut.</para>
+    /// </summary>
+    /// <param name="clampedThickness">Total thickness of the clamped plates in [m].</param>
+    /// <param name="protrusion">Required thread length beyond the nut in [m].</param>
+    public double GetRequiredLength(double clampedThickness, double protrusion)
+    {
+      if (protrusion < 0.0)
+        throw new ArgumentOutOfRangeException("protrusion", protrusion, "Protrusion must not be negative.");
+      return GetGripLength(clampedThickness) + NutThickness + protrusion;
+    }
+
     #endregion
   }
 }
